The update prompt can only be put off with the mouse. There is no key handling of its own, so someone on the keyboard has no direct way to close it or choose when to be reminded. Please let Esc put the prompt off or close it, and let Ctrl+1, Ctrl+2 and Ctrl+3 choose the one, two and three hour reminders. The keys must offer only what the current mode already offers: a prompt with neither the reminder list nor the close label must not become dismissable. Hovering over the list or label should mention the keys.

The prompt has two ways of being put off, and both are built around the pointer. In the mode with reminders, the user picks an entry in selectDrop and ComboBox_SelectionChanged reacts. In the other mode, the list is collapsed and labClose becomes visible, and its MouseDown handler calls Close. Nothing in this class looks at the keyboard, so Esc, the key most people try first on a dialog, has no meaning that the class gives it.

The reminder mode has an extra awkwardness. Once the content has rendered, selectDrop.SelectedIndex is set to 0, and choosing the "later" entry records Later but deliberately leaves the window open. If that first entry is the "later" one, which it probably is, picking it again does not even raise a selection change. A user who simply wants "not now" therefore has no quick gesture for it, although the result is already recorded. Esc is the natural way to say exactly that.

I want the keys to follow what is on screen instead of adding a new permission. When selectDrop is visible, Esc means "later" and closes. When labClose is visible, Esc does what clicking the label does. When neither is visible, Esc is left alone. That last case matters because Show collapses the list when count equals 3, and the label is probably hidden by default, since ShowActive has to switch it on. Such a prompt looks intended to push the user towards updating, and a shortcut should not quietly undo that.

Reading the Visibility of the two controls is better than remembering the mode in a separate field. Both methods already express their mode through those properties, so a field would be a second copy of the same fact that could drift. It also keeps the rule easy to state: a key works only if its visible counterpart is there.

For the reminders I considered bare digits, but this window sets itself in front of whatever the user is doing and is meant to interrupt. Someone typing a number elsewhere could postpone the update without ever reading it. Requiring Ctrl makes that much less likely. Esc stays unmodified because its outcome is the mildest one: in reminder mode it records the same choice that the initial selection probably records already. I also ignore auto-repeat, so a key held down from another window does not dismiss the prompt the moment it appears.

The mapping from a choice to a timer lives inside ComboBox_SelectionChanged, keyed on the text of the item. I do not want a second mapping for the keyboard, so the matching moves into a private method, RemindLater, which takes the text. The selection handler passes it the Content of the first added item, just as it uses it today, and the keyboard passes the matching text. Setting selectDrop.SelectedIndex from the key handler would be shorter, but it would tie Ctrl+2 to the order of the items in the markup, whereas the text is something the code already depends on.

Take Ctrl+1 in a prompt opened through Show with a count of 1. At present the class does nothing with it, so the window stays open. With the change, the list is visible, the key maps to "1小时后提醒", RemindLater records the one-hour reminder and the window closes, exactly as if that entry had been picked. With a count of 3 the list is collapsed, so the same key press falls through unhandled and the prompt stays.

Take Esc in the same prompt with a count of 1. Today it has no effect from this class. Afterwards RemindLater receives "稍后更新", which records Later without closing, and the key path then calls Close itself. That extra call is needed precisely because the "later" entry returns early. I leave that early return alone: the initial selection passes through the same matching, and closing there would probably shut the prompt as soon as it rendered.

An open drop-down needs care. A user who has opened the list and presses Esc expects the list to fold up, not the whole prompt to vanish. So the key handler steps aside while selectDrop.IsDropDownOpen is true, and the control keeps its own behaviour; a second Esc then dismisses the window. I use the preview stage of the key event so that a focused child control does not consume the key first, and I mark the event handled only when something was actually done.

Keys nobody knows about are of little use, so each control gets a tooltip naming the keys that stand in for it. The tips are set from Show and ShowActive because that is where each control's role is decided. If the markup already gives either control a tooltip, this one replaces it, which should be checked. The header comment and the comment in ShowActive also need mending, since the latter says the close label is the only way to dismiss the window.

Callers should need no change. The signatures of Show and ShowActive stay, both still return the window, and the choice is still read from updateResultModel. The only thing a caller can notice is that the same results may now arrive by keyboard. IsUpdate is not touched by any of the new keys, so none of them can start an update.

A test should pin the combinations of mode and key: Esc with the list visible records Later and closes, Esc in the active mode closes, and neither Esc nor the Ctrl digits do anything when count is 3. It should also cover the three Ctrl digits on both the main row and the number pad, a bare digit having no effect through the new handler, and Esc with the list open leaving the window up. The mouse paths deserve one pass too, since the selection handler now goes through the shared method.

@@ -3,7 +3,8 @@
  * offers a drop-down of remind-later choices, and ShowActive hides it and shows a close label. The
  * user's choice is stored in updateResultModel, which the caller reads from the returned window
  * after ShowDialog returns. The update button sets IsUpdate, and picking a timed reminder sets
- * Timer and closes the window.
+ * Timer and closes the window. Esc and Ctrl+1 to Ctrl+3 do the same from the keyboard, but only
+ * for the choices that the current mode shows.
  */
 using PririVio.Model.UpdateModel;
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         public UpdateResultModel updateResultModel = new UpdateResultModel();
 
+        /// <summary>
+        /// 提醒下拉框的快捷键提示
+        /// </summary>
+        private const string ReminderKeysTip = "按 Esc 稍后更新，按 Ctrl+1、Ctrl+2、Ctrl+3 分别在1、2、3小时后提醒";
+
+        /// <summary>
+        /// 关闭标签的快捷键提示
+        /// </summary>
+        private const string CloseKeyTip = "按 Esc 关闭";
+
         public UpdateDialog()
         {
             InitializeComponent();
@@ -40,6 +51,7 @@
             // The drop-down is reset to visible first, so only a count of exactly 3 hides it:
             // count 2 keeps it, and count 3 collapses it.
             selectDrop.Visibility = Visibility.Visible;
+            selectDrop.ToolTip = ReminderKeysTip;
             if(count.Equals(3))
                 selectDrop.Visibility = Visibility.Collapsed;
 
@@ -60,8 +72,9 @@
         public UpdateDialog ShowActive(string locationVersion, string sysVersion, string updateMsg)
         {
             // Here the remind-later list is collapsed, so the user can only update or dismiss the
-            // window through the close label.
+            // window, through the close label or with Esc.
             labClose.Visibility = Visibility.Visible;
+            labClose.ToolTip = CloseKeyTip;
             selectDrop.Visibility = Visibility.Collapsed;
 
             labVersion.Content = string.Format("智慧云" + sysVersion + "版本可供下载，您现在的版本是" + locationVersion + "，要现在下载吗?");
@@ -79,10 +92,18 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Takes the first newly selected item, so the match below depends on that item's
-            // Content being exactly one of these strings.
-            string str = (e.AddedItems[0] as ComboBoxItem).Content as string;
-            switch (str)
+            // Takes the first newly selected item, so the match in RemindLater depends on that
+            // item's Content being exactly one of the strings there.
+            RemindLater((e.AddedItems[0] as ComboBoxItem).Content as string);
+        }
+
+        /// <summary>
+        /// 按所选项记录提醒时间
+        /// </summary>
+        /// <param name="choice">下拉选项的文字</param>
+        private void RemindLater(string choice)
+        {
+            switch (choice)
             {
                 // Choosing later records Later but returns without closing, so the window stays
                 // open until another action.
@@ -112,6 +133,65 @@
             selectDrop.SelectedIndex = 0;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // An open drop-down keeps its own keys, so Esc folds the list before it can dismiss
+            // the window. Repeats are skipped so that a key held elsewhere does not count.
+            if (e.Handled || e.IsRepeat || selectDrop.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = DismissByKey();
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = RemindByKey(e.Key);
+        }
+
+        /// <summary>
+        /// 用键盘关闭窗口，仅在当前模式允许时有效
+        /// </summary>
+        /// <returns>是否已处理</returns>
+        private bool DismissByKey()
+        {
+            if (selectDrop.Visibility == Visibility.Visible)
+                RemindLater("稍后更新");
+            else if (labClose.Visibility != Visibility.Visible)
+                return false;
+
+            // The later choice does not close the window by itself.
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 用键盘选择提醒时间，仅在下拉框显示时有效
+        /// </summary>
+        /// <returns>是否已处理</returns>
+        private bool RemindByKey(Key key)
+        {
+            if (selectDrop.Visibility != Visibility.Visible)
+                return false;
+
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    RemindLater("1小时后提醒");
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    RemindLater("2小时后提醒");
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    RemindLater("3小时后提醒");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void labClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
